The match tests cover each outcome only on the first ball of a fresh innings. Nobody checks that a boundary adds onto runs already scored. Nobody checks that a wicket carries over once the innings goes on. A left-handed batsman is checked on one ball only, with a cover drive. Pause is only tried while the ball is in the air. The six and four tests also do not show that each boundary lands on its own counter. The suite should cover these longer innings, a left-hander's later balls, a pause in the bowler's run-up, and the counters kept apart.

Each fact in this class starts a match, bowls one or more balls, and reads back some of these: the ball's position, the `scoreTxt` label, the `NumberTexture` animation, and a couple of `UserProfile` counters. The block-and-run fact already shows that runs run add up over three balls. That is the only place where the score is followed past the first ball with anything scored. Every boundary is hit on ball one of a new innings, so "RUNS 6" and "RUNS 4" would come out the same if the game overwrote the runs instead of adding to them.

The wicket side has the same hole. The bowled fact closes the lost-wicket screen and then bowls the batsman again. It never shows the innings going on after the first wicket. It never shows that a run scored then sits next to "WICKETS 1" in the label. The second ball there ends the endless innings, so the wicket count and a later score are never read together.

The left-handed batsman is the clearest gap. `StartMatch` sets `CONTROLLER.BatsmanHand` to the wanted hand, loads "Ground", and then puts it back to "right". The cover drive fact for "left" reads the ball's x position after the first ball only. If the game took the hand from `CONTROLLER.BatsmanHand` again for each new ball, the first ball would still pass. Every later ball would then be played right-handed, and nothing here would notice. A second cover drive in the same innings is the cheapest way to pin this down. The reset to "right" in `StartMatch` is exactly what makes that check mean something.

For the same hand, I also want the shots that should not depend on it. A straight drive should still run for four. A ball at spot x 0 should still hit the stumps. Both are known results for the right-hander, so the left-handed ones can use the same numbers: "RUNS 4  WICKETS 0  BALLS 1" after the drive, and "RUNS 4  WICKETS 1  BALLS 2" with the page at "em-lostwicket" after the stumps are hit.

Pause is tried once, after `Bowl (0.5f)` has returned. That means `GroundController.instance.action` has reached 3 and the ball is out of the hand. Nothing shows that pausing while the bowler is still running in, at action 2, holds him there. So I want a fact that waits for action 2, pauses through `Host.Call ("GameModel.GamePaused", "true")`, runs three seconds, and checks that action is still 2. After resuming, a ball with nothing pressed should end as a dot: "RUNS 0  WICKETS 0  BALLS 1". `Bowl` will do the rest of the work unchanged. Its first loop ends at once because action is already 2, then it moves `BowlingSpot` and waits for action 3. I do not check the label while paused. The run-up before the first ball is not something these facts read from anywhere today, and I do not want to guess at its text.

The six and four facts can be sharpened cheaply. The six checks `EM_Sixes` is 1 and nothing about `EM_Fours`. The four checks `EM_Fours` and nothing about `EM_Sixes`. A six that also bumped the fours counter would pass both. Each fact should assert that the other counter stays at 0. After the six, I also want to assert that `CONTROLLER.CurrentPage` is back to "ingame". The miss already asserts that, and a boundary should not leave the match on some other page.

Two helpers keep the new facts readable. The lofted drive needs `Random.InitState (100)` between the bowl and the key presses, and the new accumulation fact needs the same three steps. So I pull them into one helper. It calls `Bowl (0.5f)` with no keys, seeds the generator, and presses `LeftShift` then `UpArrow`, in the same order as today. The six fact calls it, and so does the new one. The order must stay exactly as it is, because the seed has to be set after the run-up frames that `Bowl` spends, and before the shot. The second helper is a `BallPosition` property in the style of `Score` and `Animation`. It replaces the repeated `Host.Find ("Ball").transform.position` in the cover drive and pause facts, and it serves the new ones.

The accumulation fact plays three balls. First the helper's six: "RUNS 6  WICKETS 0  BALLS 1". Then `Bowl (0.5f, KeyCode.UpArrow)` with ten seconds of play. On its own that gives "RUNS 4  WICKETS 0  BALLS 1", so here it should give "RUNS 10  WICKETS 0  BALLS 2", show the "4" animation, and leave both counters at 1. Last comes a plain `Bowl (0.5f)` that is missed: "RUNS 10  WICKETS 0  BALLS 3". That shows a dot adds a ball and no runs, even with a score already on the board.

The fact for after the first wicket copies the bowled fact's opening: `Bowl (0f)`, 2.5 seconds, and `LostWicketEvents` with a "1_Close" object. Then the straight drive follows. The label should read "RUNS 4  WICKETS 1  BALLS 2", the page should be "ingame", and `LostWicketUi` should be inactive. `Host.Find` already reaches that object for the `activeSelf` check in the bowled fact, so it probably finds it when it is inactive too.

For the left-handed cover drive, the current fact ends after one ball and a one-second run with x above 5. I go on in the same innings with `Bowl (0.5f, KeyCode.RightArrow)`. `Bowl` waits for action 2 by itself, so the first ball has settled by the time the second is bowled. One second later x should again be above 5, not below -5. That holds only if the left hand chosen at load still applies after `CONTROLLER.BatsmanHand` has gone back to "right". I put a short comment on that line so nobody later "simplifies" `StartMatch` by removing the reset.

Nothing else in the class changes behaviour. `StartMatch`, `Bowl` and `Press` keep their signatures and bodies, and the existing expected strings stay as they are. Swapping in `BallPosition` reads the same `Host.Find ("Ball").transform.position` as before. The loosest thing I leave in place is the time given to each ball. I reuse the durations the existing facts already use for the same outcome: 6 seconds for a six, 10 for a four, 2.5 for a miss or a bowled ball, 1 for the cover drive position. I invent no new timings that could be too short.

A new fact could in principle hang, since `Bowl` spins on `action` without a limit. But each new fact only bowls a ball where the existing facts already bowl one, after the same kind of outcome. So a hang there would point to the same fault the existing facts would hit.

@@ -37,17 +37,27 @@
 
 	static string Animation => Host.Find ("NumberTexture").GetComponent<UITexture> ().mainTexture.name;
 
-	[Fact]
-	public void LoftedStraightDriveTimedRightGoesForSix ()
-	{
-		StartMatch ();
+	static Vector3 BallPosition => Host.Find ("Ball").transform.position;
+
+	/// <summary>Bowls a good-length ball and lofts it straight with the seed that carries it over the rope.</summary>
+	static void BowlLoftedStraightDrive ()
+	{
 		Bowl (0.5f);
 		Random.InitState (100);
 		Press (KeyCode.LeftShift, KeyCode.UpArrow);
+	}
+
+	[Fact]
+	public void LoftedStraightDriveTimedRightGoesForSix ()
+	{
+		StartMatch ();
+		BowlLoftedStraightDrive ();
 		EngineHost.Run (6);
 		Assert.Equal ("RUNS 6  WICKETS 0  BALLS 1", Score);
 		Assert.Equal ("6", Animation);
 		Assert.Equal (1, UserProfile.EM_Sixes);
+		Assert.Equal (0, UserProfile.EM_Fours);
+		Assert.Equal ("ingame", CONTROLLER.CurrentPage);
 	}
 
 	[Fact]
@@ -59,6 +69,27 @@
 		Assert.Equal ("RUNS 4  WICKETS 0  BALLS 1", Score);
 		Assert.Equal ("4", Animation);
 		Assert.Equal (1, UserProfile.EM_Fours);
+		Assert.Equal (0, UserProfile.EM_Sixes);
+	}
+
+	[Fact]
+	public void BoundariesAndDotsAddUpOverTheBallsOfOneInnings ()
+	{
+		StartMatch ();
+		BowlLoftedStraightDrive ();
+		EngineHost.Run (6);
+		Assert.Equal ("RUNS 6  WICKETS 0  BALLS 1", Score);
+
+		Bowl (0.5f, KeyCode.UpArrow);
+		EngineHost.Run (10);
+		Assert.Equal ("RUNS 10  WICKETS 0  BALLS 2", Score);
+		Assert.Equal ("4", Animation);
+		Assert.Equal (1, UserProfile.EM_Sixes);
+		Assert.Equal (1, UserProfile.EM_Fours);
+
+		Bowl (0.5f);
+		EngineHost.Run (2.5f);
+		Assert.Equal ("RUNS 10  WICKETS 0  BALLS 3", Score);
 	}
 
 	[Fact]
@@ -108,17 +139,54 @@
 	}
 
 	[Fact]
+	public void AfterTheFirstWicketTheInningsGoesOnAndKeepsTheWicket ()
+	{
+		StartMatch ();
+		Bowl (0f);
+		EngineHost.Run (2.5f);
+		Assert.Equal ("RUNS 0  WICKETS 1  BALLS 1", Score);
+		EndlessModeUiManager.instance.LostWicketEvents (new GameObject ("1_Close"));
+
+		Bowl (0.5f, KeyCode.UpArrow);
+		EngineHost.Run (10);
+		Assert.Equal ("RUNS 4  WICKETS 1  BALLS 2", Score);
+		Assert.Equal ("4", Animation);
+		Assert.Equal ("ingame", CONTROLLER.CurrentPage);
+		Assert.False (Host.Find ("LostWicketUi").activeSelf);
+	}
+
+	[Fact]
 	public void CoverDriveGoesToTheOffSideOfEitherHand ()
 	{
 		StartMatch ();
 		Bowl (0.5f, KeyCode.RightArrow);
 		EngineHost.Run (1);
-		Assert.True (Host.Find ("Ball").transform.position.x < -5f);
+		Assert.True (BallPosition.x < -5f);
 
 		StartMatch ("left");
 		Bowl (0.5f, KeyCode.RightArrow);
 		EngineHost.Run (1);
-		Assert.True (Host.Find ("Ball").transform.position.x > 5f);
+		Assert.True (BallPosition.x > 5f);
+
+		// CONTROLLER.BatsmanHand is back to right by now: the hand chosen at load must hold for later balls
+		Bowl (0.5f, KeyCode.RightArrow);
+		EngineHost.Run (1);
+		Assert.True (BallPosition.x > 5f);
+	}
+
+	[Fact]
+	public void LeftHandedBatsmanStraightDrivesForFourAndIsBowledOnTheStumps ()
+	{
+		StartMatch ("left");
+		Bowl (0.5f, KeyCode.UpArrow);
+		EngineHost.Run (10);
+		Assert.Equal ("RUNS 4  WICKETS 0  BALLS 1", Score);
+		Assert.Equal ("4", Animation);
+
+		Bowl (0f);
+		EngineHost.Run (2.5f);
+		Assert.Equal ("RUNS 4  WICKETS 1  BALLS 2", Score);
+		Assert.Equal ("em-lostwicket", CONTROLLER.CurrentPage);
 	}
 
 	[Fact]
@@ -127,15 +195,32 @@
 		StartMatch ();
 		Bowl (0.5f);
 		Host.Call ("GameModel.GamePaused", "true");
-		Vector3 stopped = Host.Find ("Ball").transform.position;
+		Vector3 stopped = BallPosition;
 		Press (KeyCode.UpArrow);
 		EngineHost.Run (3);
-		Assert.Equal (stopped, Host.Find ("Ball").transform.position);
+		Assert.Equal (stopped, BallPosition);
 
 		Host.Call ("GameModel.GamePaused", "false");
 		EngineHost.Run (0.5f);
-		Assert.NotEqual (stopped, Host.Find ("Ball").transform.position);
+		Assert.NotEqual (stopped, BallPosition);
 		EngineHost.Run (2);
 		Assert.Equal ("RUNS 0  WICKETS 0  BALLS 1", Score);
 	}
+
+	[Fact]
+	public void PauseDuringTheRunUpHoldsTheBowlerUntilResumed ()
+	{
+		StartMatch ();
+		while (GroundController.instance.action != 2)
+			EngineHost.Frame ();
+		Host.Call ("GameModel.GamePaused", "true");
+		EngineHost.Run (3);
+		Assert.Equal (2, GroundController.instance.action);
+
+		Host.Call ("GameModel.GamePaused", "false");
+		Bowl (0.5f);
+		EngineHost.Run (2.5f);
+		Assert.Equal ("RUNS 0  WICKETS 0  BALLS 1", Score);
+		Assert.Equal ("ingame", CONTROLLER.CurrentPage);
+	}
 }
